A serializer derived from the platform tags serializer cannot get between the base properties and the platform keys. It takes both together, or it skips both and loses the base output. Let a derived serializer leave out, replace or add keys around the platform entries while base properties are still written first, in the blocking and the awaitable path alike. This matters because subclasses of the model are meant to be supported. Output of existing serializers must stay the same.

Both property overrides do two jobs in one body. Each hands the value to the base implementation, then goes straight on to the platform entries, starting with android, blackberry and chrome. The header comment says the serializer is meant for the platform tags model or any subclass of it, so a subclass with its own serializer is an expected use. Yet the only thing such a serializer can override here is the whole body, base properties and platform keys together.

That is more limiting than it looks, because C# has no way to call a grandparent's implementation. A derived serializer that wants the base properties but not the platform keys cannot reach past this class: calling base brings the platform keys along, and not calling it drops the base properties too. Putting an extra key directly after the base properties is just as impossible, since control never returns to the derived class between the two stages.

I separate the stages. The existing overrides keep the base call first and then call a new protected virtual step, SerializePlatforms or SerializePlatformsAsync, which holds the platform calls as they stand. A per-key predicate would be finer grained, but it would put a condition on every entry in both paths and still give no place to insert a key. A shared table of keys and getters would remove the duplication between the paths, but it needs one declared value type for all entries, and I would have to check that it selects the same Serialize overload. Leaving the calls alone avoids that question.

Take a derived serializer that wants a key named theme between the two stages. Under the present lines, writing it before calling base gives theme, the base properties, then android, blackberry, chrome and the rest; writing it afterwards puts it behind every platform key. With the new step overridden to write theme and then call its base version, the order is base properties, theme, android, blackberry, chrome and onward. A serializer that overrides nothing still makes the base call, then the android call, and so on, in the order it has now.

The awaitable path needs care. The base task is awaited to completion before the platform step starts, and that step is awaited in turn, so nothing overlaps and a failure in the base stage still prevents any platform key from being written. The cost is one more async method per value, which I accept. The two steps are independent virtual methods, so overriding only one makes the paths disagree; the documentation comments have to say so. The comment above the blocking entries also counts four trailing arguments where the calls pass five after the context, so I drop the count while pointing that comment at the new awaitable method.

A test should pin the key order of a plain model through both paths and require them to match. It should also use a derived serializer whose platform step does nothing, checking that base properties remain and no platform key appears, and another that writes one key before calling the base step, checking where that key lands in each path.

@@ -1,8 +1,10 @@
 /*
  * Serializes a PlatformTags model, or any subclass of it, by overriding the property hooks of
- * ExtTypeSerializer<T>. Both overrides hand the value to the base implementation first. They then
- * emit the twelve platform entries one by one under lowercase keys in alphabetical order, so the
- * blocking and awaitable paths produce the same key sequence.
+ * ExtTypeSerializer<T>. Both overrides hand the value to the base implementation first and then to
+ * an overridable step that emits the twelve platform entries one by one under lowercase keys in
+ * alphabetical order, so the blocking and awaitable paths produce the same key sequence. A derived
+ * serializer can override that step, in both of its forms, to leave out, replace or surround the
+ * platform keys while the base properties are still written first.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,9 +19,18 @@
             // Base properties are written before any of this type's keys, so dropping or moving
             // this call loses or reorders them.
             base.SerializeProperties(value, ctx);
-            // Every entry passes the same four trailing arguments, so a change made to one key
-            // here must also be made to that key in the async list below, or the two paths
-            // diverge.
+            SerializePlatforms(value, ctx);
+        }
+
+        /// <summary>
+        /// Writes the platform keys once the base properties are done. An override that does not
+        /// call this version leaves the platform keys out. Override SerializePlatformsAsync to
+        /// match, or the two paths diverge.
+        /// </summary>
+        protected virtual void SerializePlatforms(T value, ExtSerializerCtx ctx)
+        {
+            // Every entry passes the same trailing arguments, so a change made to one key here
+            // must also be made to that key in SerializePlatformsAsync, or the two paths diverge.
             Serialize("android", value.Android, ctx, false, null, null, false, false);
             Serialize("blackberry", value.Blackberry, ctx, false, null, null, false, false);
             Serialize("chrome", value.Chrome, ctx, false, null, null, false, false);
@@ -37,9 +48,17 @@
         protected override async Task SerializePropertiesAsync(T value, ExtSerializerCtx ctx)
         {
             await base.SerializePropertiesAsync(value, ctx);
+            await SerializePlatformsAsync(value, ctx);
+        }
+
+        /// <summary>
+        /// Awaitable form of SerializePlatforms, run once the base properties are done. Override
+        /// both forms together so that they write the same keys in the same order.
+        /// </summary>
+        protected virtual async Task SerializePlatformsAsync(T value, ExtSerializerCtx ctx)
+        {
             // Each await finishes before the next call starts, which keeps the output order
-            // identical to the synchronous method; keys added or removed there must be mirrored
-            // here.
+            // identical to SerializePlatforms; keys added or removed there must be mirrored here.
             await SerializeAsync("android", value.Android, ctx, false, null, null, false, false);
             await SerializeAsync("blackberry", value.Blackberry, ctx, false, null, null, false, false);
             await SerializeAsync("chrome", value.Chrome, ctx, false, null, null, false, false);
